A sprite's drawn quad can disagree with the sprite's own state. Changing the flip leaves the old texture coordinates in place until the source rectangle next changes. Giving a sprite a new bitmap whose full size equals the current source rectangle can keep coordinates worked out for the old bitmap. Clearing the bitmap leaves the quad at its old size. The corner maths is also spread over eight near-identical routines, with partial updates that are easy to get wrong. The quad should match after each of these changes, with corner positions otherwise coming out exactly as today.

The batcher copies the four vertices of each item straight into its vertex array, so whatever they hold is what gets drawn. Any setter that changes the sprite without bringing those vertices along produces a wrong picture, and nothing downstream corrects it. I want to look at this class with that single question in mind: after a setter returns, do the vertices describe the sprite?

The plainest failure is the flip. The effect setter only stores the value, and the comment above it admits that a new flip shows only after the next updateSourceRectangle. A caller that mirrors a standing sprite therefore sees nothing until something unrelated touches the source rectangle. A subclass may already make up for this by calling updateSourceRectangle itself, and that has to keep working.

The second failure is in the bitmap setter. It assigns a fresh full-size Rect to src_rect and relies on that assignment to rebuild the texture coordinates, but the src_rect setter acts only when the rectangle differs. Texture coordinates are the rectangle divided by the bitmap size, so an unchanged rectangle on a differently sized bitmap still needs new ones. This rests on Rect comparing by value, which it probably does, since a comparison of contents is the useful meaning for a guard like that.

Take a 128x64 bitmap with a source of (0, 0, 32, 32). The right edge is 0.25 and the bottom edge is 0.5. Now assign a 32x32 bitmap. The full rectangle is again (0, 0, 32, 32), so with value comparison the refresh is skipped and the edges stay at 0.25 and 0.5. The sprite shows an 8x16 corner of the new bitmap stretched over 32x32 pixels. Rebuilding unconditionally gives 1 and 1, which is the whole picture.

The third case is a null bitmap. The source rectangle is emptied in place, which bypasses the src_rect setter altogether, so the quad keeps its former corners. It probably does little visible harm while the default bitmap has nothing to draw, but the vertices are public and contradict the emptied rectangle. I would rather collapse the quad there than depend on some other check to hide it.

For that collapse I set the size to zero directly instead of calling updateSourceRectangle. That method reads the bitmap's width and height, and the right-hand edge is divided by the raw width. If the default bitmap is zero pixels wide, this would be zero over zero, and I do not want to make that path newly reachable. A quad of zero area needs no meaningful texture coordinates, so leaving them alone is harmless. I also leave the divisors themselves as they stand, because they are a separate question.

When the bitmap setter finds an equal rectangle, I keep the existing Rect object and replace it only when the contents differ. That preserves which object a holder of src_rect sees today, and only the refresh becomes unconditional. A short comment on the src_rect setter explains why the bitmap setter cannot lean on it, since that is the trap that caused the problem.

For the flip I considered calling updateSourceRectangle from the effect setter. It would work for a loaded sprite, but it reads the bitmap, and an effect can be set before any bitmap exists. Swapping the edges already stored in the vertices avoids that dependency. The swap code exists at the end of updateSourceRectangle, so I turn it into flip_texture, which takes the flips to apply, and use it from both places.

The effect setter passes the exclusive-or of the old and new values, so only flips that differ are swapped. With a 128x64 bitmap and source (32, 0, 32, 32), the left edge is 0.25 and the right is 0.5. Turning on the horizontal flip today leaves those numbers alone; with the swap they become 0.5 and 0.25 at once, and turning it off restores them. Going from a horizontal flip to a vertical one swaps both pairs, which undoes the first and applies the second. Since updateSourceRectangle writes all four edges afresh before applying the current effect, a subclass that still calls it after a flip does not flip twice.

The corner maths needs work for the same reason. Eight routines each compute one coordinate, and the setters pick which of them to call: x refreshes four, y another four, the width two corners and the height two. Each choice is correct now, but each is a separate claim about which terms matter. A source change in both dimensions also places the bottom-right corner twice, the first time with the new width and the old height.

I replace those routines with place_corner, which takes a vertex by reference and its offset from the origin, and have Refresh call it for all four corners. The size moves into resize_quad, which stores both sides before placing anything and returns early when neither changes. Setting x now recomputes Y coordinates too, and setting y recomputes X. That is a handful of multiplications, which I accept in return for having one path. The early return when x or y already holds the value stays.

I deliberately keep the arithmetic in its present order: offset times cosine times zoom, and so on. Caching zoomed axis vectors would save some multiplications, but it would regroup the products and could change the last bits of a rotated position. With x 100, y 50, ox 16, oy 16, a 32x32 source, no rotation and zoom 1, the top-left corner is (84, 34) and the bottom-right is (116, 66), both before and after. At 90 degrees they are (116, 34) and (84, 66), apart from rounding in the cached cosine, and that rounding is the same as well.

Compatibility is simple to hold. The four vertices stay public fields, so the batcher's reads compile and behave as they do now, and updateSourceRectangle keeps its name and signature. Only private members go away: the w and h setters and the eight coordinate routines. The y setter must still ask the viewport to re-sort after moving the quad, and the bitmap setter must still re-sort for a non-null bitmap, because both take part in the ordering.

Tests should pin the cases where the state changes and the rectangle does not: swapping in the 32x32 bitmap from the example and expecting edges of 1, toggling each flip on and off without touching the source, and moving directly from one flip to the other. A flip followed by updateSourceRectangle should end flipped exactly once. Clearing the bitmap should leave all four corners on the same point, (84, 34) for the sprite above. Finally, corner positions for a rotated and zoomed sprite should be compared exactly with the present formulas, since the rewrite promises not to move them.

@@ -1,8 +1,9 @@
 /*
  * Holds a sprite's drawing state and keeps four textured quad vertices in step with its position,
- * origin, zoom, rotation and source rectangle. The x, y, ox, oy, zoom and angle setters recompute
- * corner positions through the TLX to BRY helpers. Source-rectangle changes go through
+ * origin, zoom, rotation and source rectangle. The x, y, ox, oy, zoom and angle setters place all
+ * four corners through Refresh. Source-rectangle changes and new bitmaps go through
  * updateSourceRectangle, which sets the quad size and texture coordinates and applies any flip.
+ * A change of flip alone swaps the current texture coordinates at once.
  * Colour, flash, opacity, tone and blend type together decide has_special_effect. Changes to z, y
  * or bitmap ask the viewport to re-sort, using the order z, then y, then bitmap, then
  * incremental_value that CompareTo and Compare define.
@@ -169,10 +170,17 @@
 								{
 										_bitmap = Bitmap.Default;
 										src_rect.empty();
+										resize_quad(0.0f, 0.0f);
 								}
 								else
 								{
-										src_rect = new Rect(0, 0, _bitmap.width, _bitmap.height);
+										// Texture coordinates depend on the bitmap size as well as on the
+										// rectangle, so they are rebuilt even when the rectangle comes out
+										// the same.
+										Rect whole = new Rect(0, 0, _bitmap.width, _bitmap.height);
+										if (_src_rect != whole)
+												_src_rect = whole;
+										updateSourceRectangle();
 										if (viewport != null)
 										{
 												viewport.sort_sprites(this);
@@ -199,8 +207,8 @@
 						}
 				}
 				/// <summary>
-				/// The four corners of the textured quad. Their positions and texture coordinates
-				/// are kept current by the setters below.
+				/// The four corners of the textured quad. Refresh writes their positions, and
+				/// updateSourceRectangle and flip_texture write their texture coordinates.
 				/// </summary>
 				public Microsoft.Xna.Framework.Graphics.VertexPositionColorTexture vertexTL;
 				public Microsoft.Xna.Framework.Graphics.VertexPositionColorTexture vertexTR;
@@ -245,8 +253,8 @@
 						vertexBR.Color = Microsoft.Xna.Framework.Color.White;
 				}
 				/// <summary>
-				/// Changing the effect does not touch texture coordinates, so a new flip shows only
-				/// after the next updateSourceRectangle.
+				/// Changing the effect swaps the current texture coordinates, so a new flip shows
+				/// at once. The bitmap is not read, so the effect may be set before there is one.
 				/// </summary>
 				protected Microsoft.Xna.Framework.Graphics.SpriteEffects effect
 				{
@@ -258,6 +266,8 @@
 						{
 								if (_effect != value)
 								{
+										// Only the flips that differ need swapping.
+										flip_texture(_effect ^ value);
 										_effect = value;
 								}
 						}
@@ -334,16 +344,11 @@
 						{
 								return _x;
 						}
-						// x only adds to X coordinates, so just the four X positions are
-						// recomputed.
 						set
 						{
 								if (_x != value) {
 										_x = value;
-										vertexTL.Position.X = TLX ();
-										vertexTR.Position.X = TRX ();
-										vertexBL.Position.X = BLX ();
-										vertexBR.Position.X = BRX ();
+										Refresh ();
 								}
 						}
 				}
@@ -359,10 +364,7 @@
 						{
 								if (_y != value) {
 										_y = value;
-										vertexTL.Position.Y = TLY ();
-										vertexTR.Position.Y = TRY ();
-										vertexBL.Position.Y = BLY ();
-										vertexBR.Position.Y = BRY ();
+										Refresh ();
 										if (this.viewport != null)
 												this.viewport.sort_sprites (this);
 								}
@@ -399,84 +401,40 @@
 						}
 				}
 				/// <summary>
-				/// Only the right-hand corners depend on the width, so only they are moved.
-				/// </summary>
-				private float w
-				{
-						set
-						{
-								if (_w == value)
-										return;
-								_w = value;
-								vertexTR.Position.X = TRX ();
-								vertexTR.Position.Y = TRY ();
-								vertexBR.Position.X = BRX ();
-								vertexBR.Position.Y = BRY ();
-						}
-				}
-				/// <summary>
-				/// Only the bottom corners depend on the height.
-				/// </summary>
-				private float h
-				{
-						set
-						{
-								if (_h == value)
-										return;
-								_h = value;
-								vertexBL.Position.X = BLX ();
-								vertexBL.Position.Y = BLY ();
-								vertexBR.Position.X = BRX ();
-								vertexBR.Position.Y = BRY ();
-						}
-				}
+				/// Sets the quad size in pixels. The corners are placed once, after both sides are
+				/// known.
+				/// </summary>
+				private void resize_quad(float new_w, float new_h)
+				{
+						if (_w == new_w && _h == new_h)
+								return;
+						_w = new_w;
+						_h = new_h;
+						Refresh ();
+				}
+				/// <summary>
+				/// Places all four corners. The origin is stored negated, so before zoom and
+				/// rotation the top-left corner is offset by (_ox, _oy) from the position.
+				/// </summary>
 				private void Refresh()
 				{
-						vertexTL.Position.X = TLX ();
-						vertexTL.Position.Y = TLY ();
-						vertexTR.Position.X = TRX ();
-						vertexTR.Position.Y = TRY ();
-						vertexBL.Position.X = BLX ();
-						vertexBL.Position.Y = BLY ();
-						vertexBR.Position.X = BRX ();
-						vertexBR.Position.Y = BRY ();
-				}
-				/// <summary>
-				/// Each corner is (x, y) plus its offset from the origin, scaled by zoom and
-				/// rotated by angle. Example: at angle 90 (sin 1, cos 0), TLX = x - _oy*sy and TLY
-				/// = y + _ox*sx.
-				/// </summary>
-				private float TLX()
-				{
-						return _x + _ox * cos * _sx - _oy * sin * _sy;
-				}
-				private float TLY()
-				{
-						return _y + _ox * sin * _sx + _oy * cos * _sy;
-				}
-				private float TRX()
-				{
-						return _x + (_ox + _w) * cos * _sx - _oy * sin * _sy;
-				}
-				private float TRY()
-				{
-						return _y + (_ox + _w) * sin * _sx + _oy * cos * _sy;
-				}
-				private float BLX()
-				{
-						return _x + _ox * cos * _sx - (_oy + _h) * sin * _sy;
-				}
-				private float BLY()
-				{
-						return _y + _ox * sin * _sx + (_oy + _h) * cos * _sy;
-				}
-				private float BRX()
-				{
-						return _x + (_ox + _w) * cos * _sx - (_oy + _h) * sin * _sy;
-				}
-				private float BRY()
-				{
-						return _y + (_ox + _w) * sin * _sx + (_oy + _h) * cos * _sy;
+						float right = _ox + _w;
+						float bottom = _oy + _h;
+						place_corner(ref vertexTL, _ox, _oy);
+						place_corner(ref vertexTR, right, _oy);
+						place_corner(ref vertexBL, _ox, bottom);
+						place_corner(ref vertexBR, right, bottom);
+				}
+				/// <summary>
+				/// A corner is (x, y) plus its offset from the origin, scaled by zoom and rotated
+				/// by angle. Example: at angle 90 (sin 1, cos 0), the top-left corner has
+				/// X = x - _oy*sy and Y = y + _ox*sx.
+				/// </summary>
+				private void place_corner(ref Microsoft.Xna.Framework.Graphics.VertexPositionColorTexture vertex,
+				                          float dx, float dy)
+				{
+						vertex.Position.X = _x + dx * cos * _sx - dy * sin * _sy;
+						vertex.Position.Y = _y + dx * sin * _sx + dy * cos * _sy;
 				}
 				public float zoom_x
 				{
@@ -579,6 +537,8 @@
 						{
 								return _src_rect;
 						}
+						// An equal rectangle is skipped here, so the bitmap setter calls
+						// updateSourceRectangle itself.
 						internal set
 						{
 								if (_src_rect != value)
@@ -678,21 +638,27 @@
 								sCR = _src_rect;
 						else
 								sCR = new Microsoft.Xna.Framework.Rectangle(0, 0, bitmap.width, bitmap.height);
-						w = sCR.Width;
-						h = sCR.Height;
+						resize_quad(sCR.Width, sCR.Height);
 						texCoordL = (float)sCR.X / System.Math.Max(1.0f, (float)bitmap.width);
 						texCoordT = (float)sCR.Y / System.Math.Max(1.0f, (float)bitmap.height);
 						texCoordR = (float)(sCR.X + sCR.Width) / (float)bitmap.width;
 						texCoordB = (float)(sCR.Y + sCR.Height) / (float)bitmap.height;
-						// Flips swap texture coordinates instead of vertex positions, so the
-						// quad's placement stays the same.
-						if ((effect & Microsoft.Xna.Framework.Graphics.SpriteEffects.FlipVertically) != 0)
+						flip_texture(effect);
+				}
+				/// <summary>
+				/// Applies the given flips to the current texture coordinates. Flips swap texture
+				/// coordinates instead of vertex positions, so the quad's placement stays the same,
+				/// and applying a flip a second time undoes it.
+				/// </summary>
+				private void flip_texture(Microsoft.Xna.Framework.Graphics.SpriteEffects flips)
+				{
+						if ((flips & Microsoft.Xna.Framework.Graphics.SpriteEffects.FlipVertically) != 0)
 						{
 								float temp = texCoordB;
 								texCoordB = texCoordT;
 								texCoordT = temp;
 						}
-						if ((effect & Microsoft.Xna.Framework.Graphics.SpriteEffects.FlipHorizontally) != 0)
+						if ((flips & Microsoft.Xna.Framework.Graphics.SpriteEffects.FlipHorizontally) != 0)
 						{
 								float temp = texCoordR;
 								texCoordR = texCoordL;
